The bullet-follow camera preset repeats the same few steps in every handler. Each one points the camera at the bullet and has it follow it, and each works out a camera spot beside or behind the bullet by hand, with its own mix of `right`, `forward` and `ZoomMulti`. The two slow-motion beats also repeat the same call pair with the same first value. Tuning the framing or the slow motion means editing near-identical expressions in several places, and it is easy to scale one of them differently by mistake. Camera behaviour should stay exactly as it is today.

Every handler in this preset starts by returning when there is no `ActionCam`, then drives the camera. The firing, first-detection and target-detection handlers each start by setting `ActionCam.ObjectLookAt` and `ActionCam.ObjectFollowing` to the same bullet object. Each then calls `ActionCam.SetPosition` with a position built inline from the bullet's transform. Shoot uses `position - (forward * ZoomMulti)`. FirstDetected uses `position + right * ZoomMulti - forward * 2 * ZoomMulti`. TargetDetected uses `position + right * ZoomMulti - forward * ZoomMulti`. These are all one idea: put the camera some number of `ZoomMulti` units to the side and some number behind. Yet the idea is written three times, in two different shapes.

The slow-motion moments repeat too. FirstDetected calls `ActionBullet(4)` and then `SlowmotionNow(0.1f, 4)`. TargetHited calls `ActionBullet(2f)` and then `SlowmotionNow(0.1f, 0.5f)`. The pair and the shared `0.1f` first argument are copied. Someone changing that value has to find both copies.

I want to pull out three small private helpers on the preset. The first points the camera at a bullet and makes it follow that bullet. The second returns the position a given number of side and back steps from a bullet's transform, each step scaled by `ZoomMulti`. The third starts an action of a given length together with a slow-motion beat, using the shared `0.1f`. The handlers then read as a list of camera moves, and the framing numbers sit side by side as small literals: 0 and 1 for the firing view, 1 and 2 for first detection, 1 and 1 for target detection.

Another option would be one big helper that runs a whole "take over the camera" sequence, with flags for `Follow`, action length and slow motion. I don't want that. The handlers don't do the same steps in the same order. FirstDetected sets `Follow` before the position and starts the action after it. TargetDetected calls `ActionBullet(2.5f)` before setting `Follow`, and sets `LengthOffset` between that and the position. TargetHited clears `Follow` and `ObjectFollowing` before it pins the position. The camera's members may well be properties with side effects, so I keep each handler's order exactly as it is. That is why the helpers cover only the pieces that really are identical and appear as adjacent steps.

For the same reason TargetHited keeps its own assignments. It sets `ObjectFollowing` to null first and `ObjectLookAt` to the target after, which is the opposite order and different objects, so the tracking helper does not fit there. It only uses the slow-motion helper. The `ActionBullet(2f)` then `SlowmotionNow(0.1f, 0.5f)` order stays the same, and so does the `SetPosition(ActionCam.transform.position, true)` that follows. In FirstDetected the helper call stays after `SetPosition`, where the pair is now.

The position must come out the same, not just nearly the same. The helper computes `position + right * side * ZoomMulti - forward * back * ZoomMulti` and evaluates left to right. For FirstDetected, `forward * 2 * ZoomMulti` becomes `forward * back * ZoomMulti` with back 2, which is the same multiplications in the same order. For the side term, `right * 1 * ZoomMulti` equals `right * ZoomMulti` exactly, because multiplying by 1 is exact in floating point. For Shoot, the side term is `right * 0 * ZoomMulti`, a zero vector. Adding it to the position leaves the position unchanged, so the result is `position - forward * 1 * ZoomMulti`, which is the old value. The only theoretical gap is a non-finite `ZoomMulti`, where zero times infinity gives NaN, but the old firing view would already be unusable then.

A worked example. Take a bullet at (0, 0, 10) facing forward (0, 0, 1) with right (1, 0, 0), and `ZoomMulti` at 1.5. Today Shoot places the camera at (0, 0, 8.5). FirstDetected places it at (1.5, 0, 7). TargetDetected places it at (1.5, 0, 8.5). With the helpers, Shoot asks for side 0 and back 1 and gets (0, 0, 8.5). FirstDetected asks for 1 and 2 and gets (1.5, 0, 7). TargetDetected asks for 1 and 1 and gets (1.5, 0, 8.5). With `ZoomMulti` at its default of 1, the firing view sits one unit behind, which still matches the field's summary, so that comment stays true.

Nothing public changes. `ZoomMulti` keeps its name and default, and the overridden handlers keep their signatures. The scene code that adds the preset to a gun and assigns its `ActionCam` therefore works as before. The helpers are private and are only called after each handler's `ActionCam` check, so they never run without a camera. The base handlers are still called last in each override. The `InAction` and `HitTarget` checks still wrap the same steps.

A test should spawn a bullet with a known transform and a non-default `ZoomMulti` and call each handler. It should check that the position passed to `SetPosition` matches the old formulas exactly. It should also check that `ObjectLookAt` and `ObjectFollowing` point at the bullet after Shoot and the two detection handlers. After TargetHited, `ObjectLookAt` should be the target, `ObjectFollowing` should be null, and both slow-motion beats should still pass 0.1 with durations 4 and 0.5.

@@ -15,16 +15,43 @@
 	/// </summary>
 	public float ZoomMulti = 1;
 
+	/// <summary>
+	/// Makes the camera look at and follow the given bullet.
+	/// </summary>
+	void TrackBullet(GameObject bullet)
+	{
+		ActionCam.ObjectLookAt = bullet;
+		ActionCam.ObjectFollowing = bullet;
+	}
+
+	/// <summary>
+	/// Position the given number of steps to the bullet's right and behind it, each step being
+	/// ZoomMulti units long.
+	/// </summary>
+	Vector3 BulletOffset(Transform bullet, float side, float back)
+	{
+		return bullet.position + bullet.right * side * ZoomMulti - bullet.forward * back * ZoomMulti;
+	}
+
+	/// <summary>
+	/// Starts an action of the given length together with a slow-motion beat; all beats of this
+	/// preset share the same 0.1f first argument.
+	/// </summary>
+	void SlowAction(float actionTime, float slowmotionTime)
+	{
+		ActionCam.ActionBullet(actionTime);
+		ActionCam.SlowmotionNow(0.1f, slowmotionTime);
+	}
+
     public override void Shoot(GameObject bullet) 
     {
 		if(!ActionCam)
 			return;
 
 		ActionCam.InAction = false;
-		ActionCam.ObjectLookAt = bullet;
-		ActionCam.ObjectFollowing = bullet;
+		TrackBullet(bullet);
 		
-		ActionCam.SetPosition(bullet.transform.position - (bullet.transform.forward * ZoomMulti), false);
+		ActionCam.SetPosition(BulletOffset(bullet.transform, 0, 1), false);
 
         base.Shoot(bullet);
     }
@@ -39,12 +66,10 @@
 		// doesn't restart it; Shoot clears InAction.
 		if(!ActionCam.InAction)
 		{
-			ActionCam.ObjectLookAt = bullet.gameObject;
-			ActionCam.ObjectFollowing = bullet.gameObject;
+			TrackBullet(bullet.gameObject);
             ActionCam.Follow = true;
-            ActionCam.SetPosition(bullet.transform.position + bullet.transform.right * ZoomMulti - bullet.transform.forward * 2 * ZoomMulti, false);
-			ActionCam.ActionBullet(4);
-			ActionCam.SlowmotionNow(0.1f, 4);
+            ActionCam.SetPosition(BulletOffset(bullet.transform, 1, 2), false);
+			SlowAction(4, 4);
 		}
 
         base.FirstDetected(bullet, target, point);
@@ -57,12 +82,11 @@
 		
 		if(!ActionCam.HitTarget)
 		{
-			ActionCam.ObjectLookAt = bullet.gameObject;
-			ActionCam.ObjectFollowing = bullet.gameObject;
+			TrackBullet(bullet.gameObject);
 			ActionCam.ActionBullet(2.5f);
             ActionCam.Follow = true;
 			ActionCam.LengthOffset = -(ActionCam.Length - 1);
-			ActionCam.SetPosition(bullet.transform.position + bullet.transform.right * ZoomMulti - bullet.transform.forward * ZoomMulti, ActionCam.Detected);
+			ActionCam.SetPosition(BulletOffset(bullet.transform, 1, 1), ActionCam.Detected);
 
 		}
         base.TargetDetected(bullet, target, point);
@@ -78,8 +102,7 @@
 		ActionCam.Follow = false;
 		ActionCam.ObjectFollowing = null;
 		ActionCam.ObjectLookAt = target.gameObject;
-		ActionCam.ActionBullet(2f);
-        ActionCam.SlowmotionNow(0.1f, 0.5f);
+		SlowAction(2f, 0.5f);
 		ActionCam.SetPosition(ActionCam.transform.position, true);
         base.TargetHited(bullet, target, point);
     }
